Pausing a networked match does not fit the rest of the match lifecycle. If the connection drops while the local player is paused, nothing happens: no message, no result, no return to the menu, and a later resume puts a dead match back into play. Resume and the end of the intro overwrite the status unconditionally. Pausing during the intro is therefore lost when the tween finishes, and an intro that ends after StopGame or after a disconnect reports a game start. Pause should only work during a running match, survive the intro, and give way cleanly when the match ends.

Right now PauseGame fires OnGamePauseCallback and sets the status to Pause, whatever the status was before. ResumeGame fires OnGameResumeCallback and sets the status to Game, also unconditionally. Neither method checks whether a match is running. Pause is local only: the synchronizer does not carry it, so the peer keeps playing, keeps scoring and can drop the connection while this side is paused.

The disconnect handler ends the match only when the status is Game or GameStarting. Its own comment says that in Menu, Pause or GameEnding it only unsubscribes. For Menu and GameEnding that is correct, because those states come from StopGame or from an ending already under way. Pause is different. Take a match at 3:5 where the local player pauses and the peer's connection then drops. Today the handler unsubscribes and does nothing else. No washer death routine runs, no "disconnect_with_player" message appears, no HardExit result reaches GameWatcher, and the status stays Pause. When the player presses resume, ResumeGame sets Game on a closed connection. Nothing will ever end that match, because the only disconnect subscription is already gone.

The intro has a related fault. OnPlayBeginsTweenEnd sets Game and fires OnGameStartCallback no matter what. Suppose the player pauses during GameStarting. When the tween ends, the status jumps from Pause to Game and the start callback fires under the pause overlay. From then on the controller acts as though it is not paused, while the pause UI is still showing. The same handler also undoes endings. StopGame during the intro sets Menu, and a disconnect during the intro leads to GameEnding. In both cases the tween can still finish afterwards, set Game and announce a game start for a match that is already over.

The fix is to let pause exist only inside a running match and to make every other transition respect it. PauseGame accepts the call only from Game or GameStarting and records which of the two it came from. From Menu, GameEnding or an existing Pause it returns without firing the callback. This is a change that callers can notice. Today a pause request in the menu or during the ending fires OnGamePauseCallback. After the change it does nothing, which is the only sensible result for those states.

ResumeGame accepts the call only from Pause and restores the recorded status rather than hard-coding Game. A player who pauses during the intro and resumes before the tween ends therefore returns to GameStarting, and the tween handler moves on to Game as usual. If the match ended while paused, the status is already GameEnding or Menu, and resume must not overwrite it. This covers a disconnect, and it also covers the peer reaching the limit, because the state the peer sends still arrives and HandleCountChanged still runs.

When the tween ends while paused, OnPlayBeginsTweenEnd does not touch the status. It records that the start is deferred, and ResumeGame finishes it by running the usual tween-end path. The status goes from the restored GameStarting to Game, and OnGameStartCallback fires once, at the moment play actually resumes. I considered still firing the start callback at tween end and only keeping the Pause status. That would enable play on the listener side while the controller says paused, which is the inconsistency I am removing. Deferring keeps the rule that OnGameStartCallback always means play begins now.

The tween-end handler also ignores the tween whenever the status is not GameStarting. After StopGame, after a disconnect ending or after a winning ending, a late tween end then changes nothing. The deferral is recorded only when the pause began during GameStarting, which the stored status tells me. A pause begun in Game never sees a tween end anyway, so the check costs nothing. The switch to Game itself is unchanged for the normal case.

In the disconnect handler I add Pause to the statuses that end the match. The branch then does what it does for Game: washer death routine at myPlayerData.WasherPosition, DoGameEnding with "disconnect_with_player" and CurrentPlayerType as winner, and a HardExit result. With the 3:5 example, the new code sends 3 and 5 with HardExit, shows the message, and returns to the menu three seconds later through the closure in DoGameEnding. The comment above the condition has to change, because it currently lists Pause among the statuses where a disconnect is ignored.

DoGameEnding can now be entered from Pause, either through the disconnect path or through HandleCountChanged when the peer's winning goal arrives during a pause. Listeners have just shown a pause overlay, so I fire OnGameResumeCallback first. They then see the pause end before the finish callback, and nothing keeps the pause UI open over the ending message. I also clear the deferred-start flag there, so a later ResumeGame cannot start a match that has already ended. The existing comment says GameEnding is set first. It is still set before any of the ending callbacks, and I reword the comment to say exactly that.

Start clears the deferred-start flag before showing the tween. A controller reused for another match then cannot carry a stale deferral from a match that ended during its intro. The stored pre-pause status needs no reset, because PauseGame always writes it before it can be read. I leave StopGame alone. It is typically called from the pause menu, and firing a resume there would be wrong. It sets Menu, which the new guards in ResumeGame and the tween handler already respect.

I am not synchronizing pause with the peer. That would mean a new field or message in the shared state, and the protocol and the peer's build depend on the current format. The change stays entirely local to how this controller interprets its own status. Both peers run the same code, so each side's pause handling improves without the other side needing to know about it.

The file header describes the lifecycle. It says the status moves to Game when the tween ends and that a match ends when the connection drops "during play". Both statements become incomplete, so I extend them to cover the deferral on pause and the intro and pause cases of a disconnect. The comment above the GameStarting assignment in Start also gains the note that ResumeGame may be what finally switches to Game.

A test should pin down several sequences. Pause during GameStarting, then tween end: the status stays Pause and no start callback fires. Then resume: the status becomes Game and the start callback fires exactly once. Pause in Game, then disconnect: a HardExit result is sent with the current counts, the resume callback fires before the finish callback, and the status is GameEnding. A later ResumeGame must not change it. StopGame during the intro followed by tween end: the status stays Menu and no start callback fires. PauseGame in Menu: no callback and no status change. The normal path, with no pause and the tween ending in GameStarting, must still give Game and a single start callback.

@@ -1,11 +1,13 @@
 /*
  * Drives one networked air hockey match on top of the shared state layer. StartAsOwner or
  * StartAsGuest wires a connection into the state synchronizer and the motion controller, then
- * plays an intro tween. The status moves from GameStarting to Game when that tween ends. Score
+ * plays an intro tween. The status moves from GameStarting to Game when that tween ends, or on
+ * ResumeGame if the local player paused during the intro and is still paused when it ends. Score
  * changes arrive as counter callbacks from the synchronizer, whether they come from a local
  * GoalToMe or from a received state. Each one updates the display, respawns the washer and checks
- * the score limit. A match ends by reaching the limit, by the connection dropping during play, or
- * by StopGame, and each of these paths reports a result through GameWatcher.
+ * the score limit. A match ends by reaching the limit, by the connection dropping during play, the
+ * intro or a local pause, or by StopGame, and each of these paths reports a result through
+ * GameWatcher. Pause is local only: the peer keeps playing while this side is paused.
  */
 using Ru.Mirefen.AirhockeyVR.Analitics;
 using Ru.Mirefen.AirhockeyVR.Game;
@@ -24,6 +26,18 @@
         private PlayBeginsTweener playBeginsTweener;
         private Washer washer;
         private NetworkGameControllerBehaviour behaviour;
+
+        /// <summary>
+        /// Status to return to when the local pause ends. Only GameStarting or Game is stored
+        /// here, because pausing is refused in every other status.
+        /// </summary>
+        private GameStatus statusBeforePause;
+
+        /// <summary>
+        /// Set when the intro tween ends while the local player is paused. The switch to Game and
+        /// OnGameStartCallback are then postponed until ResumeGame.
+        /// </summary>
+        private bool gameStartDeferred;
 
         /// <summary>
         /// The synchronizer is created and its three callbacks are hooked only here. Each later
@@ -76,14 +90,37 @@
 
         public void PauseGame()
         {
+            // Pause only makes sense while a match is running. In Menu, GameEnding or an existing
+            // Pause the call is ignored and no callback fires.
+            if (CurrentStatus != GameStatus.Game && CurrentStatus != GameStatus.GameStarting)
+            {
+                return;
+            }
+
+            statusBeforePause = CurrentStatus;
             OnGamePauseCallback();
             CurrentStatus = GameStatus.Pause;
         }
 
         public void ResumeGame()
         {
+            // The match may have ended while paused, because the rival reached the limit or the
+            // connection dropped. The ending then owns the status and resume does nothing.
+            if (CurrentStatus != GameStatus.Pause)
+            {
+                return;
+            }
+
             OnGameResumeCallback();
-            CurrentStatus = GameStatus.Game;
+            CurrentStatus = statusBeforePause;
+
+            // The intro finished during the pause, so the postponed start happens now, through
+            // the usual tween end path from the restored GameStarting.
+            if (gameStartDeferred)
+            {
+                gameStartDeferred = false;
+                OnPlayBeginsTweenEnd();
+            }
         }
 
         public void SetMeAsWasherOwner()
@@ -139,8 +176,11 @@
             MotionController.StartGame(gameWith);
 
             OnPreGameStartCallback();
+            // A deferral left from a match that ended during its intro must not leak into this one.
+            gameStartDeferred = false;
             playBeginsTweener.Show();
-            // GameStarting lasts until the tween's end handler switches the status to Game.
+            // GameStarting lasts until the tween's end handler switches the status to Game, or
+            // until ResumeGame does so if the player paused during the intro.
             CurrentStatus = GameStatus.GameStarting;
 
             OnCounterChanged(MyCount(), RivalCount());
@@ -154,9 +194,10 @@
                 // Unsubscribing first means this branch runs at most once per Start.
                 ConnectedWith.OnStatusChanged -= OnConnectedWithStatusChanged;
 
-                // In Menu, Pause or GameEnding a disconnect only unsubscribes. During play, the
-                // player still connected is passed as winner.
-                if (CurrentStatus == GameStatus.Game || CurrentStatus == GameStatus.GameStarting)
+                // In Menu or GameEnding a disconnect only unsubscribes. During play, during the
+                // intro and during a local pause, the player still connected is passed as winner.
+                if (CurrentStatus == GameStatus.Game || CurrentStatus == GameStatus.GameStarting
+                    || CurrentStatus == GameStatus.Pause)
                 {
                     washer.DoWasherDeathRoutine(myPlayerData.WasherPosition);
                     DoGameEnding("disconnect_with_player", CurrentPlayerType);
@@ -225,8 +266,17 @@
 
         private void DoGameEnding(string messageLocalizedKey, PlayerType winner)
         {
-            // GameEnding is set first so that a disconnect during the ending cannot start a second
-            // ending.
+            // A match can end while the local player is paused, by a disconnect or by the rival's
+            // winning goal. The pause is left first so that listeners see a resume before the
+            // finish, and no postponed start may follow the ending.
+            if (CurrentStatus == GameStatus.Pause)
+            {
+                gameStartDeferred = false;
+                OnGameResumeCallback();
+            }
+
+            // GameEnding is set before the ending callbacks so that a disconnect during the
+            // ending cannot start a second ending, and a later ResumeGame is ignored.
             CurrentStatus = GameStatus.GameEnding;
             MessagesController.Instance.Visibility = true;
             MessagesController.Instance.LocalizedKey = messageLocalizedKey;
@@ -266,6 +316,24 @@
 
         private void OnPlayBeginsTweenEnd()
         {
+            // An intro that ends during a pause begun in GameStarting waits for ResumeGame.
+            if (CurrentStatus == GameStatus.Pause)
+            {
+                if (statusBeforePause == GameStatus.GameStarting)
+                {
+                    gameStartDeferred = true;
+                }
+
+                return;
+            }
+
+            // After StopGame or an ending that began during the intro, a late tween end must not
+            // bring the match back to Game or report a start.
+            if (CurrentStatus != GameStatus.GameStarting)
+            {
+                return;
+            }
+
             CurrentStatus = GameStatus.Game;
             OnGameStartCallback();
         }
